Every localized string property spells its key twice, once as the member name and once as a quoted literal, and repeats the same culture-aware call around it. A mistyped literal still compiles and only shows up at run time as missing text. The remarks about missing keys and non-string values also sit on single properties, although they hold for all of them. The lookup rule should be stated once, with its remarks beside it, and a misspelled key should fail the build. Every property keeps its name, its key and the text it returns.

Each string property in this class is the same expression with a different key: it calls GetString on ResourceManager, passes a quoted key, and passes Culture. There are twenty-three of them. The only thing that varies is the key, and in every case the key is exactly the property's own name. So the name is written twice on each line, and the compiler checks only the first of the two.

That matters because of how a wrong key behaves. The comment on Error says it: a key found in none of the fallback resources gives null, not an exception. If somebody adds a string and types "NameTure" inside a property called NameTrue, the code builds, the property returns null, and text built from it comes out with a gap. Nothing points back to the typo. All the present keys match their properties, so there is no wrong string to repair today. What I want to remove is the room for one.

The second repetition is the Culture argument. The header promises that lookups follow Culture, or the calling thread's CurrentUICulture while Culture is null. At present that promise is kept by twenty-three separate lines each remembering to pass it. A new property that calls GetString with the key alone would compile, and would ignore an explicitly set Culture. I would rather have one line that keeps the promise for all of them.

So I add a private method, Lookup, which takes a key and returns ResourceManager.GetString(key, Culture), and I let each property call it with nameof of itself. The key is still a constant string at the call, so nothing is computed or reflected at run time. The file already uses expression-bodied members, which arrived in the same language version as nameof, so this asks for no newer compiler than the code already needs.

The obvious alternative is to let the method pick up the calling member's name through a caller-information attribute, so that the properties pass nothing at all. It is shorter, but it needs a framework that ships that attribute, and the target framework would still have to be checked. It also hides the key behind an optional parameter whose default is null. With nameof the key remains readable on the property's own line. The price is that the name still appears twice there, but the second one is now a symbol the compiler has to resolve, which is the part I care about.

Taking NameTrue as an example, with Culture set to French: today the property calls GetString("NameTrue", Culture). Afterwards it calls Lookup(nameof(NameTrue)), the compiler turns the argument into "NameTrue", and Lookup makes the same GetString call with the same French culture. The returned text is identical. The long names behave the same way: nameof(str_EarthWorkConstructionPlanUI_Cut) is "str_EarthWorkConstructionPlanUI_Cut", underscores and casing included. With the mistyped example the results differ as intended: "NameTure" in quotes compiles and yields null, while nameof(NameTure) names nothing and stops the build.

There are limits to this check. It proves that a member of that name exists, not that the resources contain an entry for it, so a key missing from the resources still gives null. It also does not stop someone writing nameof(NameFalse) inside NameTrue, because that is a valid symbol. And there is one new thing to watch: a rename tool that renames a property now carries the key along with it, where the quoted literal would have stayed behind. The resource entry must then be renamed too. I state that rule in the comment on Lookup so that whoever renames a property meets it.

Two comments move with the logic. The remark about null on a missing key hangs on Error, and the one about InvalidOperationException for a value that is not a string hangs on str_Utilities_DegreeSymbol, yet neither is special to its property. Both describe the shared lookup, so they belong on Lookup, and the two properties then stand without a summary like most of their neighbours. The remark on cut and fill labels really is about those keys, so I leave it where it is. The header also gets a small rewording, because the properties no longer read through the ResourceManager directly, and it can now say that each one is named after its key.

Nothing a caller can observe changes. Every property stays internal, static and of type string under the same name. Lookup catches nothing and stores nothing, so exceptions from GetString pass through as they do now, and a new Culture still takes effect on the next read. Lookup itself is private, so the properties and the internal ResourceManager remain the only ways in for strings.

A useful test would go through the static string properties of the class by reflection and compare each value with what ResourceManager.GetString returns for the property's name under the same Culture, also requiring that it is not null. That covers the two gaps the compiler leaves: a key that has no entry, and a property that names a sibling whose text differs. Repeating it after assigning another Culture would pin down that the culture still reaches every lookup.

@@ -1,7 +1,7 @@
 /*
- * Returns the earthwork plan's localized strings, each looked up by its key in the resources
- * embedded in this assembly. Every property reads through the one ResourceManager, which is made
- * on first use and then kept, and passes Culture to it. While Culture is null, lookups follow the
+ * Returns the earthwork plan's localized strings. Each string property is named after its key in
+ * the resources embedded in this assembly. Every lookup reads through the one ResourceManager,
+ * made on first use and then kept, and passes Culture. While Culture is null, lookups follow the
  * calling thread's CurrentUICulture. No property caches its text, so a new Culture takes effect on
  * the next read of any string.
  */
@@ -34,60 +34,60 @@
 
         /// <summary>
         /// A key found in none of the fallback resources gives null rather than an exception, so
-        /// text built from these properties can come out empty.
+        /// text built from these properties can come out empty. GetString throws
+        /// InvalidOperationException when the value stored under a key is not a string. Each
+        /// property passes its own name, so renaming one means renaming its key as well.
         /// </summary>
-        internal static string Error => ResourceManager.GetString("Error", Culture);
+        private static string Lookup(string key) => ResourceManager.GetString(key, Culture);
 
-        internal static string NameAccuracyMethod => ResourceManager.GetString("NameAccuracyMethod", Culture);
+        internal static string Error => Lookup(nameof(Error));
 
-        internal static string NameFalse => ResourceManager.GetString("NameFalse", Culture);
+        internal static string NameAccuracyMethod => Lookup(nameof(NameAccuracyMethod));
 
-        internal static string NameInclude => ResourceManager.GetString("NameInclude", Culture);
+        internal static string NameFalse => Lookup(nameof(NameFalse));
 
-        internal static string NameTheExistingSurface => ResourceManager.GetString("NameTheExistingSurface", Culture);
+        internal static string NameInclude => Lookup(nameof(NameInclude));
 
-        internal static string NameTheFinishedSurface => ResourceManager.GetString("NameTheFinishedSurface", Culture);
+        internal static string NameTheExistingSurface => Lookup(nameof(NameTheExistingSurface));
 
-        internal static string NameTrue => ResourceManager.GetString("NameTrue", Culture);
+        internal static string NameTheFinishedSurface => Lookup(nameof(NameTheFinishedSurface));
 
-        internal static string PromptCreateEarthWorkConstructionPlanFailed => ResourceManager.GetString("PromptCreateEarthWorkConstructionPlanFailed", Culture);
+        internal static string NameTrue => Lookup(nameof(NameTrue));
 
-        internal static string PromptCreateEarthWorkConstructionPlanSucceed => ResourceManager.GetString("PromptCreateEarthWorkConstructionPlanSucceed", Culture);
+        internal static string PromptCreateEarthWorkConstructionPlanFailed => Lookup(nameof(PromptCreateEarthWorkConstructionPlanFailed));
 
-        internal static string PromptPickPolyLine => ResourceManager.GetString("PromptPickPolyLine", Culture);
+        internal static string PromptCreateEarthWorkConstructionPlanSucceed => Lookup(nameof(PromptCreateEarthWorkConstructionPlanSucceed));
 
-        internal static string PromptPleaseInstallAcrobatReader => ResourceManager.GetString("PromptPleaseInstallAcrobatReader", Culture);
+        internal static string PromptPickPolyLine => Lookup(nameof(PromptPickPolyLine));
 
-        internal static string PromptSelSurface => ResourceManager.GetString("PromptSelSurface", Culture);
+        internal static string PromptPleaseInstallAcrobatReader => Lookup(nameof(PromptPleaseInstallAcrobatReader));
 
-        internal static string str_App_MessageTitle => ResourceManager.GetString("str_App_MessageTitle", Culture);
+        internal static string PromptSelSurface => Lookup(nameof(PromptSelSurface));
+
+        internal static string str_App_MessageTitle => Lookup(nameof(str_App_MessageTitle));
 
         /// <summary>
         /// Cut and fill labels are separate keys, so each culture's resources can word them on
         /// their own.
         /// </summary>
-        internal static string str_EarthWorkConstructionPlanUI_Cut => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_Cut", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_Cut => Lookup(nameof(str_EarthWorkConstructionPlanUI_Cut));
 
-        internal static string str_EarthWorkConstructionPlanUI_Fill => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_Fill", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_Fill => Lookup(nameof(str_EarthWorkConstructionPlanUI_Fill));
 
-        internal static string str_EarthWorkConstructionPlanUI_GenerateVolSurfaceError => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_GenerateVolSurfaceError", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_GenerateVolSurfaceError => Lookup(nameof(str_EarthWorkConstructionPlanUI_GenerateVolSurfaceError));
 
-        internal static string str_EarthWorkConstructionPlanUI_PointCutFillHeight => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_PointCutFillHeight", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_PointCutFillHeight => Lookup(nameof(str_EarthWorkConstructionPlanUI_PointCutFillHeight));
 
-        internal static string str_EarthWorkConstructionPlanUI_PointExistElevation => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_PointExistElevation", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_PointExistElevation => Lookup(nameof(str_EarthWorkConstructionPlanUI_PointExistElevation));
 
-        internal static string str_EarthWorkConstructionPlanUI_PointFinishElevation => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_PointFinishElevation", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_PointFinishElevation => Lookup(nameof(str_EarthWorkConstructionPlanUI_PointFinishElevation));
 
-        internal static string str_EarthWorkConstructionPlanUI_PointSymbol => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_PointSymbol", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_PointSymbol => Lookup(nameof(str_EarthWorkConstructionPlanUI_PointSymbol));
 
-        internal static string str_EarthWorkConstructionPlanUI_PointSymbolTable => ResourceManager.GetString("str_EarthWorkConstructionPlanUI_PointSymbolTable", Culture);
+        internal static string str_EarthWorkConstructionPlanUI_PointSymbolTable => Lookup(nameof(str_EarthWorkConstructionPlanUI_PointSymbolTable));
 
-        internal static string str_PromptSurfaceReject => ResourceManager.GetString("str_PromptSurfaceReject", Culture);
+        internal static string str_PromptSurfaceReject => Lookup(nameof(str_PromptSurfaceReject));
 
-        /// <summary>
-        /// GetString throws InvalidOperationException when the value stored under a key is not a
-        /// string.
-        /// </summary>
-        internal static string str_Utilities_DegreeSymbol => ResourceManager.GetString("str_Utilities_DegreeSymbol", Culture);
+        internal static string str_Utilities_DegreeSymbol => Lookup(nameof(str_Utilities_DegreeSymbol));
     }
 }
